The two range readers each repeat the whole create, read and store sequence once for the lower bound and once for the upper bound. Any fix to how a bound is read must be made twice per reader. Each reader should read a bound in one place, with the same results.

In readCGI_NumericRange and readCGI_TermRange, the element branch has two arms, one for "lower" and one for "upper". They differ only in the setter they call at the end. Each arm creates a fresh value object, hands it to the value reader with the child's qualified Name as end tag, and then stores it. That makes four copies of the same three steps. If the reading of a bound ever changes, for example how the end tag is derived, every copy has to be changed in step, and the term reader is easy to miss.

I plan to merge the two arms in each reader into one. That branch is taken when the local name is "lower" or "upper". It creates and reads the value once and then chooses the setter. Whether the child is the lower bound has to be decided before the nested read, because afterwards the reader has moved off the child's start element. So I capture the local name and an isLower flag first. The end tag argument is still taken from m_validReader.Name at call time, while the reader is still on the start element, as today.

The behaviour stays the same, including the edge cases. A child named "lower" under any prefix, say x:lower, still gets a new CGI_NumericValue that is read until </x:lower> and passed to setLower. "upper" still goes to setUpper. Any other element, such as "middle", is still ignored. A repeated lower child still calls setLower again with a new object, and the order of create, read and set is unchanged. The comment about the qualified end tag stays true and now covers both bounds. A test should feed a range with lower, upper, a repeated lower and a foreign sibling, and check which setter gets which principal value or term.

For example, take `<r><a:lower><a:principalValue>1</a:principalValue></a:lower><a:upper><a:principalValue>5</a:principalValue></a:upper></r>` with endTag "r". Both versions give lower 1.0 and upper 5.0, and the reader ends on </r>.

@@ -79,7 +79,10 @@
                 if (m_validReader.NodeType == XmlNodeType.Element)
                 {
                     // Matching on LocalName accepts the child under any namespace prefix.
-                    if (m_validReader.LocalName.CompareTo("lower") == 0)
+                    // The bound is decided before the nested read moves the reader on.
+                    String localName = m_validReader.LocalName;
+                    Boolean isLower = localName.CompareTo("lower") == 0;
+                    if (isLower || localName.CompareTo("upper") == 0)
                     {
                         // The child's qualified Name is passed as the end tag, e.g. x:lower, so
                         // the nested scan stops on </x:lower> and this loop resumes from there.
@@ -88,16 +91,10 @@
                         // goto element and read
                         readCGI_NumericValue(pNumVal, m_validReader.Name);
 
-                        pObj->setLower(pNumVal);
-                    }
-                    else if (m_validReader.LocalName.CompareTo("upper") == 0)
-                    {
-                        CGI_NumericValue* pNumVal = CGI_NumericValue.create();
-
-                        // goto element and read
-                        readCGI_NumericValue(pNumVal, m_validReader.Name);
-
-                        pObj->setUpper(pNumVal);
+                        if (isLower)
+                            pObj->setLower(pNumVal);
+                        else
+                            pObj->setUpper(pNumVal);
                     }
                 }
                 else if (m_validReader.NodeType == XmlNodeType.EndElement)
@@ -127,21 +124,18 @@
             {
                 if (m_validReader.NodeType == XmlNodeType.Element)
                 {
-                    if( m_validReader.LocalName.CompareTo("lower") == 0){
+                    String localName = m_validReader.LocalName;
+                    Boolean isLower = localName.CompareTo("lower") == 0;
+                    if( isLower || localName.CompareTo("upper") == 0){
                         CGI_TermValue* pTermVal = CGI_TermValue.create();
 
                         // goto element and read
                         readCGI_TermValue(pTermVal, m_validReader.Name);
 
-                        pObj->setLower(pTermVal);
-                    }
-                    else if( m_validReader.LocalName.CompareTo("upper") == 0){
-                        CGI_TermValue* pTermVal = CGI_TermValue.create();
-
-                        // goto element and read
-                        readCGI_TermValue(pTermVal, m_validReader.Name);
-
-                        pObj->setUpper(pTermVal);
+                        if( isLower)
+                            pObj->setLower(pTermVal);
+                        else
+                            pObj->setUpper(pTermVal);
                     }
                 }
                 else if( m_validReader.NodeType == XmlNodeType.EndElement){
